The audio player can start and switch background music but gives callers no way to simply end it. Mute and pause only hold the track, and unmuting or unpausing brings it back. Scenes that need silence, or a later fresh start, need a real stop.

Right now background music only has two states apart from playing. `playBackgroundMusic` records `currentBackgroundMusic` and `position` and starts the clip. The `mute` and `pause` setters stop the source and save the time, then later call `playBackgroundMusic(currentBackgroundMusic, position)` to resume. Because the track name is kept in both cases, nothing a caller can do ends the music for good. Take "bgm1" playing and then `volumnBg` set to 0 and back to 0.5. The music stops and then picks up again at the saved time. A caller that wants silence has to keep the player muted forever, and that also hides any later `playBackgroundMusic`.

I want a public stop that forgets the track. It sets `currentBackgroundMusic` to null, resets `position` to 0 and calls `bgAudio.Stop()` whenever the source exists. I call Stop even if `isPlaying` is false, because `playBgm` starts clips with `PlayDelayed(0.1f)`, and stopping an idle source does no harm. Reusing the mute flag is no answer, since mute already has its own meaning tied to the volume. Calling `bgAudio.Stop()` while leaving the name in place is no answer either, because the next unmute or unpause would start that track again.

Now the edge cases. After a stop, unmuting calls `playBackgroundMusic(null, 0)`. The early-return check is `currentBackgroundMusic == name && bgAudio != null && bgAudio.isPlaying`, and `isPlaying` is false, so it falls through and sets the name to null. It then skips both `volumnFadeDownComplete` and `playBgm`, because the source is idle and `currentBackgroundMusic != null` fails, so nothing plays. Stopping while muted or paused also just clears the name, so the later resume is silent too. A call to `playBackgroundMusic("bgm1")` after a stop starts from time 0, because the name no longer matches and the position is passed in fresh. Sound effects on `soundAudio` are not touched.

The doc comment on `mute` says that unmuting restarts the music. That needs a qualifier, because after a stop there is nothing to restart. A test should pin down three things: stop followed by a mute and unmute leaves the source silent, stop followed by pause and unpause does the same, and a later `playBackgroundMusic` with the old name plays it from the start.

@@ -68,8 +68,8 @@
 
 
     /// <summary>
-    /// Muting stops the music and saves its position; unmuting restarts it from there. While
-    /// paused, only the flag changes.
+    /// Muting stops the music and saves its position; unmuting restarts it from there, unless
+    /// stopBackgroundMusic has cleared the track. While paused, only the flag changes.
     /// </summary>
     public bool mute
     {
@@ -159,6 +159,20 @@
         else if (currentBackgroundMusic != null)
         {
             playBgm(currentBackgroundMusic);
+        }
+    }
+
+    /// <summary>
+    /// Stops the background music and forgets the current track, so a later unmute or unpause
+    /// does not bring it back. The next playBackgroundMusic call starts from the beginning.
+    /// </summary>
+    public void stopBackgroundMusic()
+    {
+        currentBackgroundMusic = null;
+        this.position = 0;
+        if (bgAudio != null)
+        {
+            bgAudio.Stop();
         }
     }
 
